The mission animation only opens when the deck brings five or more cards. With a smaller deck the screen fails with an index error while it is still preparing, so the player never sees the battle play out. Decks of one to four cards should open and play with just the models they have. Motion cues that address a deck slot with no card behind it should be passed over, both when motions are preloaded and when they would play, and should not break the screen. Decks of five or more must behave as they do today.

The preparation step allocates `_deckLive2dControllers` with a fixed length of five, then loops over that length and reads `parameter.DeckLive2dAssets[i]` on each pass. The comment above it admits the consequence: the asset array must hold at least five entries. Nothing there enforces or adapts to that, so the requirement falls silently on whoever builds the parameter. `DeckLive2dAssets` probably holds one entry per card in the mission result, which makes a short deck a natural input and not a misuse.

Take a deck of three. Today the array has five slots, the loop fills indices 0, 1 and 2, and at `i` equal to 3 the read of `DeckLive2dAssets[3]` throws an `IndexOutOfRangeException`. The target model has not been created at that point and no motion has been queued, so preparation stops there. With the length taken as the smaller of five and the asset count, the array has three slots, the loop ends after index 2 and preparation carries on.

Five still matters as an upper limit. A parameter with seven assets gets five models today, and I want it to go on getting five, so simply using the asset count as the length would be wrong: it would start creating extra models for large decks. `Mathf.Min` against a named maximum keeps both halves of the rule in one expression. At exactly five assets it yields five, the same as now.

Resizing alone only moves the failure. The key frames name their model through a `Live2d` value, which is either "target" or a 1-based slot in decimal text, and the preload loop turns that text into an index with no range check. With three models, a cue for "4" becomes index 3 and would throw in the preload loop instead of the creation loop. The cues probably come with the mission result, and I cannot assume they are trimmed to the deck, so they have to be handled in the same piece of work.

The same conversion appears a second time, inside the callback that starts the motion when the lower scene reaches the frame. The two copies must agree: a cue skipped during preload must also be skipped at playback, or it would index past the array in the middle of the animation. I would rather have one lookup that both places use than two range checks that can drift apart. It returns the target model for "target", the deck model for a slot that exists, and null for a slot that does not.

On the playback side I do the lookup before registering the frame event, and move on to the next key frame when there is no model. Registering an event that does nothing would also work, but it leaves a pointless callback on the scene. Both the models and the array are settled by the time the screen appears, so resolving early picks the same model the callback would have picked. The local is declared inside the loop body, so each callback still holds its own model and its own key frame.

An alternative is to keep five slots and leave the missing ones null. I decided against it because the loop in `onAppear` that attaches every deck model to "SD_left" reads `c.gameObject` for each element and would then need its own check, as would any other reader of the array. A shorter array lets that loop work unchanged; only its comment, which speaks of all five models, needs rewording. The array probably also reaches the animation players, so it should be checked that they index it by card and do not count on five entries.

There is one further visible effect. A slot that is out of range for a full deck, such as "6" or "0", throws during preload today, and it will now be skipped as well. That follows from the same rule: no card stands in that slot. Text that is neither "target" nor a number still fails in `Convert.ToInt32` during preload, as it does now. I leave that alone because it signals malformed data and not a small deck.

For valid cues nothing moves. With five models, "2" maps to index 1 before and after, "target" still reaches the enemy model, and playback still uses `MotionPriority.Force` with the same motion name. With three models, "3" maps to index 2 and plays, while "4" and "5" are passed over without queuing a load or registering an event.

A test should prepare the screen with three deck assets and cues for "target", "3" and "4", and check that three deck models exist, that motions are queued for the first two cues only, and that running the lower scene past the third cue raises nothing. Companion cases with five and seven assets should both give five models, which pins the upper limit. A deck of one is worth including too, since it is the smallest real deck and leaves just one valid slot.

@@ -85,6 +85,13 @@
         private GameObject _sceneUpperTop;
         private MissionAnimationPlayer[] _players;
         private Live2dController _targetLive2dController;
+        /// <summary>
+        /// Most deck models the screen creates, however many cards the deck holds.
+        /// </summary>
+        private const int MaxDeckLive2dCount = 5;
+        /// <summary>
+        /// One model per deck slot in use, in card order; shorter than the maximum for a small deck.
+        /// </summary>
         private Live2dController[] _deckLive2dControllers;
         private string _targetCharacterName;
         private int _targetMaxHP;
@@ -134,9 +141,10 @@
 
             // Live2d
             var asyncTasks = new List<AsyncTask> ();
-            // Exactly five Live2d models are created, so DeckLive2dAssets must hold at least five
-            // entries; each model starts hidden.
-            this._deckLive2dControllers = new Live2dController[5];
+            // One Live2d model is created per deck asset, up to the maximum, so a small deck simply
+            // gets fewer models; each model starts hidden.
+            var deckLive2dCount = Mathf.Min (MaxDeckLive2dCount, parameter.DeckLive2dAssets.Length);
+            this._deckLive2dControllers = new Live2dController[deckLive2dCount];
             for (int i = 0; i < this._deckLive2dControllers.Length; i++) {
                 var c = this._live2dLayer.CreateAsync (parameter.DeckLive2dAssets[i], null);
                 c.IsVisible = false;
@@ -145,16 +153,11 @@
             this._targetLive2dController = this._live2dLayer.CreateAsync (parameter.TargetLive2dAsset, null);
             if (this._keyFrames != null) {
                 foreach (var keyFrame in this._keyFrames) {
-                    // A Live2d value of "target" addresses the enemy model; any other value must
-                    // be a 1-based deck slot written as decimal text.
-                    if (keyFrame.Live2d == "target") {
-                        asyncTasks.Add (this._targetLive2dController.LoadMotionAsync (keyFrame.MotionName));
-                        continue;
+                    // A key frame for a deck slot without a card has no motion to preload.
+                    var live2dController = FindLive2dController (keyFrame.Live2d);
+                    if (live2dController != null) {
+                        asyncTasks.Add (live2dController.LoadMotionAsync (keyFrame.MotionName));
                     }
-
-                    // ミッション中実績
-                    var i = Convert.ToInt32 (keyFrame.Live2d) - 1;
-                    asyncTasks.Add (this._deckLive2dControllers [i].LoadMotionAsync (keyFrame.MotionName));
                 }
             }
 
@@ -243,7 +246,7 @@
                 FollowSpriteStudioPart.FollowParameters.Position | FollowSpriteStudioPart.FollowParameters.Scale
             );
 
-            // All five deck models follow the same SD_left part, so whichever one is visible
+            // Every deck model follows the same SD_left part, so whichever one is visible
             // stands in that spot.
             foreach (var c in this._deckLive2dControllers) {
                 FollowSpriteStudioPart.Attach (
@@ -288,17 +291,15 @@
                     // frame rather than the last one.
                     var j = i;
                     var keyFrame = this._keyFrames [j];
+                    // Skips the same key frames as the preload in onWillAppear.
+                    var live2dController = FindLive2dController (keyFrame.Live2d);
+                    if (live2dController == null) {
+                        continue;
+                    }
                     // Fires when the lower scene reaches this key frame's scene and frame,
                     // starting the motion preloaded in onWillAppear with MotionPriority.Force.
                     FrameEvent.Create (controllers [0], keyFrame.Scene, keyFrame.Frame, () => {
-                        if (keyFrame.Live2d == "target") {
-                            this._targetLive2dController.StartMotionAsync (keyFrame.MotionName, MotionPriority.Force, null);
-                            return;
-                        }
-
-                        // ミッション中実績
-                        var k = Convert.ToInt32 (keyFrame.Live2d) - 1;
-                        this._deckLive2dControllers [k].StartMotionAsync (keyFrame.MotionName, MotionPriority.Force, null);
+                        live2dController.StartMotionAsync (keyFrame.MotionName, MotionPriority.Force, null);
                     });
                 }
             }
@@ -312,6 +313,24 @@
             for (int i = 0; i < this._players.Length; i++) {
                 this._players [i].Click ();
             }
+        }
+
+        /// <summary>
+        /// Finds the model a key frame addresses: "target" is the enemy model, any other value must
+        /// be a 1-based deck slot written as decimal text. Returns null when no card is in that slot.
+        /// </summary>
+        private Live2dController FindLive2dController (string live2d)
+        {
+            if (live2d == "target") {
+                return this._targetLive2dController;
+            }
+
+            // ミッション中実績
+            var index = Convert.ToInt32 (live2d) - 1;
+            if (index < 0 || index >= this._deckLive2dControllers.Length) {
+                return null;
+            }
+            return this._deckLive2dControllers [index];
         }
 
         private void Update ()
